The PushOne coverage stops once the login list holds two shops, so nothing shows that signing in to one shop again leaves the others alone. Please cover a repeated sign-in among several shops, including two of the same type, because losing another shop's entry would go unnoticed.

The existing PushOne test ends by pushing a PaiPai entry for tb_seller and asserting a count of 2. That is the first moment the list holds more than one shop, and no further push follows. The header comment promises that PushOne replaces an entry for the same shop, but replacement among several entries is never exercised there. An implementation that overwrote whatever entry came first, or emptied the list before storing the new one, could still satisfy that ending.

I want a separate fact rather than more lines at the end of the current one. The present test reads as a short story about letter case and shop type, and a failure in a second scenario is easier to place under its own name. The new list holds TaoBao/tb_seller, PaiPai/tb_seller and TaoBao/tb_other. The third entry also covers a case the ending does not reach: the same shop type with a different ident must count as a different shop.

The decisive input is a push of paipai/TB_Seller. With the present lines nothing like it happens after the count reaches 2. In the new test it must return false, the count must stay at 3, and the list must hold the new object together with the two TaoBao objects. Since those are three distinct objects in a list of three, the old PaiPai entry has to be gone, so it needs no assertion of its own. Putting the target between the other two means that neither "always replace the first" nor "always replace the last" can pass.

I compare by reference, because an entry that merely looks equal would not prove the untouched objects survived. I leave the order unasserted: whether a replacement keeps its position still has to be checked in the collection itself, and the test should not invent that rule. The header comment counts the smaller tests and says what they check, so it has to mention the third.

@@ -2,8 +2,9 @@
  * Walks the start path through the program's forms. A custom shop is saved in FrmShopEdit and
  * chosen in FrmLogin. The main window then opens with its menus, bars and an order list that holds
  * a trade stored for that shop. Field reads private members by reflection, and Pump runs twenty
- * rounds of pending messages after each step. Two smaller tests check that
- * LoginInfoCollection.PushOne replaces an entry for the same shop regardless of letter case, and
+ * rounds of pending messages after each step. Three smaller tests check that
+ * LoginInfoCollection.PushOne replaces an entry for the same shop regardless of letter case, that
+ * such a replacement leaves the entries of other shops in the list, and
  * that a refused licence registration stores nothing.
  */
 using System;
@@ -115,6 +116,26 @@
         }
 
         [Fact]
+        public void PushOne_ReplacementKeepsTheOtherShops()
+        {
+            LoginInfo first = new LoginInfo { ShopType = "TaoBao", ShopIdent = "tb_seller" };
+            LoginInfo last = new LoginInfo { ShopType = "TaoBao", ShopIdent = "tb_other" };
+            LoginInfoCollection list = new LoginInfoCollection();
+            Assert.True(list.PushOne(first));
+            Assert.True(list.PushOne(new LoginInfo { ShopType = "PaiPai", ShopIdent = "tb_seller" }));
+            // Same shop type as the first entry but another ident: a different shop, so it is added.
+            Assert.True(list.PushOne(last));
+            // Only the PaiPai entry between the two others is the same shop as this one.
+            LoginInfo again = new LoginInfo { ShopType = "paipai", ShopIdent = "TB_Seller" };
+            Assert.False(list.PushOne(again));
+            // Three distinct objects in a list of three: the old PaiPai entry is gone.
+            Assert.Equal(3, list.Count);
+            Assert.Contains(list, s => ReferenceEquals(s, first));
+            Assert.Contains(list, s => ReferenceEquals(s, again));
+            Assert.Contains(list, s => ReferenceEquals(s, last));
+        }
+
+        [Fact]
         public void Licence_RefusedRegistrationStoresNoLicence()
         {
             // Registration for this MAC is refused; afterwards IsHasLic is false and TdAuth stores
